Datasets that describe their columns only in the older `structure` property come out with an empty `Columns` list, for both Synapse and Data Factory resources, because only the schema is read. Such a dataset looks as if it has no columns although its definition names them. When the schema yields no column, `Columns` should be filled from the structure instead. A dataset whose schema already yields columns must keep exactly those. Since structure types are often not the store's native types, callers also need a way to tell that the columns came from the structure.

Both constructors call `ExtractColumnsFromSchema` and then move on to the source object details. Nothing else in those lines gives the dataset another chance at its columns. The Synapse version tests whether `datasetResource.Properties?.Schema` is an `object[]`, and the Data Factory version deserializes a non-empty `JArray` taken from the schema. If the schema is absent, empty or in a shape the reader does not take, `Columns` stays the empty list it was initialised with.

That is a gap rather than a deliberate limit, because both libraries expose a second property on the dataset model, `Structure`, which holds column definitions as an array of entries with a name and usually a type. Older definitions tend to use it, with a schema that is missing or is just an empty array. For those the information is present in the resource we are handed, and we drop it without a trace.

Take a Synapse resource with a null `Schema` and a `Structure` of two dictionaries, name `Id` with type `Int64` and name `Title` with type `String`. Under the present lines the pattern match on the schema fails and `Columns` has no entries. Under the new lines the schema pass still adds nothing, the structure pass then adds `Id` and `Title` in that order, and `ColumnsFromStructure` is true. A Data Factory resource whose schema is an empty `JArray` behaves the same way: today the `Any()` test rejects it and the list stays empty, and afterwards the structure is used.

The opposite case matters just as much. With a schema entry `CustomerId` of type `int` and a structure entry `Id` of type `Int64`, the result today is the one column `CustomerId`, and it has to remain that. So the structure is consulted only when `Columns.Count` is zero after the schema has been read. I do not want to merge the two lists, because they can name the same column with different types and there is no sound rule for choosing between them.

I key the fallback on the number of columns obtained, not on the schema being null. A null check would miss the empty array, and it would also miss a schema that fails to parse. Since extraction swallows its errors and leaves the list empty, an unreadable schema and a missing one look alike at that point, and in both situations a readable structure is better than nothing.

The types are the one thing a consumer could misread. A schema normally carries the store's own type names, whereas a structure often carries interim names such as `Int64` or `String`. Translating one into the other would require knowing the store and would be guesswork here, so I pass the type through as it stands and expose a public read-only flag beside `Columns`. It is false by default and becomes true only when the structure really supplied at least one column, so a dataset with neither source reports false.

On the Synapse side the element loop already does what a structure needs, so I would rather reuse it than copy it. The loop moves into `AddColumns`, which takes the definition as a plain `object`, and the schema and structure methods each hand it their own property. The `try` stays inside that helper, so a failed cast while reading the schema does not prevent the structure from being tried. The property access now sits outside the `try`, which is why it uses `datasetResource?.Properties?`: a null resource still passes through this step quietly, as it does now.

The structure probably arrives from the Synapse library in the same form as the schema, an `object[]` of dictionaries, since both are untyped properties of the same model. If it is an expression object instead of an array, the pattern match fails and no columns are added, which is right because an expression cannot be evaluated here.

For Data Factory the same sharing works through `ReplaceColumns`, which holds the deserialization into `DatasetSchemaDataElement` and the assignment to `Columns`. Calling `ToString()` on the `JArray` gives the same text as calling it on the schema variable, because they are the same object. A structure entry has the same `name` and `type` keys, so that element type fits. I do not send the structure through the format-specific schema helpers: those parse schema text, while the structure is a plain list whatever the dataset format. The structure method has its own `try`, matching the existing habit of never letting a column problem break construction.

One difference between the two sides remains. A structure entry may carry a name without a type. The Synapse reader skips entries that lack either value, so such a column is left out there, while the Data Factory path passes the element on to `Column` with no type, and how `Column` treats that still has to be checked. I keep each side's own rule, since treating structure entries differently from schema entries would be a separate decision.

The effect on callers is limited to datasets that had no columns before. The places I know of in the activity and dataset-reference code read `SourceObjectDetails`, `LinkedService` and `Parameters`, none of which change. Anything that takes an empty `Columns` as a sign of an undescribed dataset will now see entries for these older definitions, and that is the purpose. The header comment claims that an unreadable schema leaves `Columns` empty; this no longer holds, so it needs to be reworded.

Tests should cover both resource types: structure only, empty schema plus structure, and schema plus a differing structure, where only the schema columns appear and the flag is false. I would add a Synapse schema array containing a non-dictionary element next to a valid structure, to pin that the failed cast falls through to the structure. A last case with an expression object as the structure should give an empty list, a false flag and no exception.

@@ -3,8 +3,9 @@
  * the linked service the dataset points to, reads its columns from the schema, and derives source
  * object details from the dataset properties and that linked service's connection details. The
  * constructors run these steps in that order because the source object details need the resolved
- * linked service; when none is found, SourceObjectDetails stays null. Column extraction swallows
- * parsing errors, so a schema it cannot read leaves Columns empty.
+ * linked service; when none is found, SourceObjectDetails stays null. When the schema gives no
+ * column, the older structure property is read instead. Column extraction swallows parsing errors,
+ * so Columns stays empty when neither of the two gives a column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
 		public LinkedServiceWithReference LinkedService { get; private set; }
 		public AzureConnectionDetails.AzureSourceObjectDetails SourceObjectDetails { get; private set; }
 
+		/// <summary>
+		/// Read from the schema, or from the structure when the schema gives no column.
+		/// </summary>
 		public List<Column> Columns { get; private set; } = new List<Column>();
+
+		/// <summary>
+		/// True when Columns was read from the structure, whose types are often not the native
+		/// types of the store.
+		/// </summary>
+		public bool ColumnsFromStructure { get; private set; }
+
 		public Dataset(Azure.Analytics.Synapse.Artifacts.Models.DatasetResource datasetResource, IEnumerable<LinkedService> linkedServices) : base(datasetResource)
 		{
 			if (datasetResource?.Properties?.LinkedServiceName != null)
@@ -38,6 +49,7 @@
 			}
 
 			this.ExtractColumnsFromSchema(datasetResource);
+			this.ExtractColumnsFromStructure(datasetResource);
 
 			if (datasetResource?.Properties != null)
 			{
@@ -56,6 +68,7 @@
 			}
 
 			this.ExtractColumnsFromSchema(datasetResource);
+			this.ExtractColumnsFromStructure(datasetResource);
 
 			if (datasetResource?.Properties != null)
 			{
@@ -102,17 +115,37 @@
 		}
 
 		/// <summary>
-		/// Synapse schemas arrive as an array of dictionaries; each entry with string "name" and
+		/// Reads the columns of a Synapse dataset from its schema.
+		/// </summary>
+		private void ExtractColumnsFromSchema(Azure.Analytics.Synapse.Artifacts.Models.DatasetResource datasetResource)
+		{
+			this.AddColumns(datasetResource?.Properties?.Schema);
+		}
+
+		/// <summary>
+		/// Reads the columns of a Synapse dataset from its structure, but only when the schema gave none.
+		/// </summary>
+		private void ExtractColumnsFromStructure(Azure.Analytics.Synapse.Artifacts.Models.DatasetResource datasetResource)
+		{
+			if (this.Columns.Count == 0)
+			{
+				this.AddColumns(datasetResource?.Properties?.Structure);
+				this.ColumnsFromStructure = this.Columns.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Synapse definitions arrive as an array of dictionaries; each entry with string "name" and
 		/// "type" values becomes a View column, and entries missing either are skipped. Every
 		/// element is cast to a dictionary before any column is added, so a single element of
-		/// another type throws inside the try and leaves Columns empty.
-		/// </summary>
-		private void ExtractColumnsFromSchema(Azure.Analytics.Synapse.Artifacts.Models.DatasetResource datasetResource)
+		/// another type throws inside the try and adds no column at all.
+		/// </summary>
+		private void AddColumns(object definition)
 		{
 			try
 			{
-				// Get columns from schema, which can be in different formats
-				if (datasetResource.Properties?.Schema is object[] elements)
+				// The definition can be in different formats, only arrays list columns
+				if (definition is object[] elements)
 				{
 					// List of dictionaries
 					foreach (var element in elements.Select(element => (Dictionary<string, object>)element).ToArray())
@@ -155,17 +188,42 @@
 					else if (schema is JArray jArray && jArray.Any())
 					{
 						// List of dictionaries
-						var columns = JsonConvert.DeserializeObject<List<Microsoft.Azure.Management.DataFactory.Models.DatasetSchemaDataElement>>(schema.ToString());
-						if (columns != null)
-						{
-							this.Columns = columns.Select(x => new Column(x, SharedObjectSubtypeEnum.ObjectSubtype.View)).ToList();
-						}
+						this.ReplaceColumns(jArray);
 					}
 				}
 				catch (Exception)
 				{
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Data Factory counterpart of the structure fallback above. The structure is a plain list
+		/// for every dataset type, so no format-specific schema helper is involved.
+		/// </summary>
+		private void ExtractColumnsFromStructure(Microsoft.Azure.Management.DataFactory.Models.DatasetResource datasetResource)
+		{
+			if (this.Columns.Count == 0 && datasetResource.Properties?.Structure is JArray jArray && jArray.Any())
+			{
+				try
+				{
+					this.ReplaceColumns(jArray);
+					this.ColumnsFromStructure = this.Columns.Count > 0;
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+		}
+
+		private void ReplaceColumns(JArray elements)
+		{
+			var columns = JsonConvert.DeserializeObject<List<Microsoft.Azure.Management.DataFactory.Models.DatasetSchemaDataElement>>(elements.ToString());
+			if (columns != null)
+			{
+				this.Columns = columns.Select(x => new Column(x, SharedObjectSubtypeEnum.ObjectSubtype.View)).ToList();
 			}
 		}
 	}
